The temperature and pressure parsers accept lowercase groups because their patterns ignore case, but then mishandle them. A group like m05/m10 throws instead of giving -5 and -10. A group like q1013 or a2992 returns true but stores no value. An over-long temperature digit run also throws. Lowercase groups should decode like uppercase ones, and an unreadable temperature group should fail cleanly.

Both parsers match with RegexOptions.IgnoreCase, so lowercase text gets past the pattern. The code after the match assumes uppercase. In ParsedTemps, a leading M is turned into a minus sign with Replace("M", "-"). That call is case-sensitive, so "m05" reaches Int32.Parse unchanged and throws a FormatException. In ParsedPressure, the captured prefix is compared with unit == "A" and unit == "Q". A lowercase "a" or "q" fails both comparisons and falls through to the final return true. The caller is told a pressure was found, but IsValid, Units and Value are left untouched. ParsedTemps has a second way to throw: Int32.Parse overflows on a digit run longer than an int can hold, because \d+ puts no limit on the length.

Take " m05/m10 q1013". Today the temperature regex matches " m05/m10" and Int32.Parse("m05") throws. For " q1013", the pressure regex captures "q" and "1013", neither branch runs, and the method returns true with IsValid still false. With the fix, the temperature captures are upper-cased first. They become "-05" and "-10", which gives Temperature -5 and Dewpoint -10, and the text becomes "  q1013". The pressure prefix is upper-cased to "Q", so Value is rounded from 1013 * 0.0295333727 to 29.92 and IsValid is true.

For the temperatures, I upper-case each capture before the M replacement rather than adding a lowercase Replace. That keeps the existing "M"-to-"-" step and mirrors the pressure fix, where the captured prefix is upper-cased once and every comparison below stays as written. For the overflow case, I switch to Int32.TryParse with locals and assign the fields only after both values parse. This keeps the promise, already stated in a comment, that on failure the fields and the text are left as they were. An input like " 99999999999/10" now makes Parse return false with nothing changed. I don't clamp the value or skip ahead to a later group: a number that size cannot be a temperature, and the method already reports a missing group by returning false.

Some things stay the same. Uppercase input takes exactly the path it takes today. Successful parses remove text just as before, and the pressure removal still depends only on removeMatch. Upper-casing the prefix also turns lowercase "slp", "qnh", "qff" and "aoa" into their uppercase forms, but those prefixes already return true without setting a value, so nothing changes for them. Present-weather codes and trend keywords are compared case-sensitively elsewhere. I leave those alone and keep this to the two numeric groups.

Tests should cover these cases. "m05/m10" and "M05/M10" should give identical fields. "q1013" and "a2992" should set IsValid with 29.92 as the value. An oversized temperature digit run should return false and leave rawtext and the previous field values intact.

@@ -263,10 +263,15 @@
                     // On failure the fields and the text are left as they were.
                     if (!match.Success) return false;
 
-                    // A leading M means minus: 'M05' becomes '-05' and parses to -5. Int32.Parse
-                    // throws if the digit run is outside the int range.
-                    this.Temperature = Int32.Parse(match.Groups["Temp"].Value.Replace("M", "-"));
-                    this.Dewpoint = Int32.Parse(match.Groups["Dew"].Value.Replace("M", "-"));
+                    // A leading M or m means minus: 'M05' and 'm05' both become '-05' and parse to
+                    // -5. A digit run outside the int range cannot be a temperature, so the group
+                    // is rejected and, as above, the fields and the text are left as they were.
+                    int temperature, dewpoint;
+                    if (!Int32.TryParse(match.Groups["Temp"].Value.ToUpperInvariant().Replace("M", "-"), out temperature)) return false;
+                    if (!Int32.TryParse(match.Groups["Dew"].Value.ToUpperInvariant().Replace("M", "-"), out dewpoint)) return false;
+
+                    this.Temperature = temperature;
+                    this.Dewpoint = dewpoint;
 
                     this.IsValid = true;
 
@@ -318,8 +323,10 @@
                     var match = Regex.Match(rawtext, @"(SLP|QNH|A|Q|QFF|AOA)(\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     if (!match.Success) return false;
 
-                    // Group 1 is the unit prefix and group 2 is its digit run.
-                    string unit = match.Groups[1].Value;
+                    // Group 1 is the unit prefix and group 2 is its digit run. The pattern ignores
+                    // case, so the prefix is upper-cased before the unit checks below: 'a2992'
+                    // and 'q1013' are read the same as 'A2992' and 'Q1013'.
+                    string unit = match.Groups[1].Value.ToUpperInvariant();
                     string dValue = match.Groups[2].Value;
 
                     // Check for altimeter setting in imperial units
